In the certificate creation form, the code recognises the chosen certificate type by bare positions in the drop-down. The same numbers are repeated where the key size is locked, where the certificate is issued and where the default common name is picked, and only comments say what each one means. Reordering or extending the type list could silently lock the wrong key size or issue the wrong kind of certificate. The code should speak in terms of certificate types, with the list order stated in one place. Nothing the user or calling code sees should change.

The form lets the user pick a certificate type from certTypeComboBox, and the code then reasons about that choice through SelectedIndex. UpdateInfo compares it with 0, 3 and 4, generateButton_Click compares it with 0 through 5 in turn, and certTypeComboBox_SelectedIndexChanged compares it with 0 again. None of those numbers says what it stands for. A reader has to consult the comments beside them, or work backwards from the issuing chain, which is the only place where a position meets an IssueCertType name.

The positions are also shifted, which makes them harder to trust. In the issuing branch Load removes the first entry, so every remaining entry sits one lower than it did before, and the comment there has to explain that index 0 now means the sub-CA entry. Someone checking a number against the untrimmed list would be off by one. That is a lot of knowledge to carry for a condition that really asks whether this type has a fixed key size.

The practical risk is drift. Suppose a new type is inserted right after the sub-CA entry. User moves to 2, TlsClient to 3, TlsServer to 4 and AmtServer to 5. If the issuing chain is updated but the condition in UpdateInfo is not, positions 3 and 4 lock the key size for TlsClient and TlsServer, while AmtServer becomes adjustable. Nothing fails to compile and nothing throws, so the mistake is easy to miss.

The issuing chain has a second problem of its own. It holds six calls to IssueSignedCert that agree in every argument except the type. The one word that matters is buried near the end of a long line, and any future change to the arguments has to be made six times. The chain is really a lookup table written out as control flow, so I want it to be a table.

I therefore put the order in one static array, issueCertTypes, holding TlsSubCa, User, TlsClient, TlsServer, AmtServer and Code, exactly the sequence the chain encodes for 0 to 5. A small method, SelectedIssueType, turns the current selection into one of those values. Everything else asks for the type and never for the position, so the correspondence between list and type is written down once.

I considered named integer constants for the positions instead. They would make the comparisons readable, but the six-way chain would remain, and the constants would still need renumbering by hand whenever the list changes. I also considered storing typed objects as the combo box items, so that no parallel order exists at all. That reaches into how the items and their display texts are set up, probably in the designer half of this partial class, and it is more than this clean-up needs. The array keeps the work inside this code.

SelectedIssueType returns a nullable value because there are real cases with no type to issue. When RootCertificate is null the form is creating a root, and a root is not one of the issued types, so answering TlsSubCa merely because the index is 0 would be misleading. When nothing is selected, SelectedIndex is -1, and indexing the array with that would throw. Load probably does refresh the key-size display before a selection exists, so this case has to be handled quietly.

I also return null for an index past the end of the array. Today an index above 5 matches no arm of the chain, so no certificate is issued and the handler carries on to set DialogResult to OK. With the null answer and the HasValue check around the single IssueSignedCert call, the same thing happens. Whether the form should complain in that situation is a separate question, and I do not want to mix it into a change meant to leave results alone.

For the key size I move the decision into HasFixedKeySize. It answers true when there is no RootCertificate, and otherwise switches on the selected type, with TlsSubCa, TlsServer and AmtServer as the locked cases. The default arm returns false, which covers User, TlsClient and Code as well as an empty selection. That matches the present condition, where an index of -1 with a root supplied fails every comparison and leaves the controls enabled.

Taking one input through both forms, let a root be supplied and the index be 4. The present condition in UpdateInfo is true through its last comparison, so the track bar goes to 2 and is disabled, and the fifth arm of the chain issues with AmtServer. In the new form issueCertTypes[4] is AmtServer, HasFixedKeySize returns true, the track bar gets the same treatment, and the single call receives AmtServer. With index 2 the present condition is false and the type is TlsClient; the new lookup yields TlsClient, which falls to the default arm, so the key size stays adjustable.

The selection-changed handler needs some care. At present index 0 writes SampleSubCaCertificate whether or not a root was supplied. If I only asked whether the type is TlsSubCa, root creation would get null and fall into the branch that calls Utils.GetLocalFqdn, a needless lookup even though Load probably replaces the name straight afterwards. I keep RootCertificate == null as an explicit alternative in that condition, so a root still takes the short path, and the comment says why.

In Load the initial selection for the issuing case becomes the position of TlsSubCa in the array, found with Array.IndexOf. That evaluates to 0, the same value as now, but it states the intent and follows the array if the order ever changes. The comment about shifted indices would point at a mapping that no longer lives in generateButton_Click, so I reword it to say that trimming the first item is what lines the list up with issueCertTypes.

One coupling remains: the array order must match the order of the combo box entries after trimming. I cannot remove that without changing how the items are filled, but it is now a single fact with a comment on the array, where before it was spread across three methods. The new members are private, and the public fields and TrustedRoot keep their names, so calling code should have nothing to adapt to.

A test should pin the correspondence itself. With a root supplied, selecting each of the six entries should issue TlsSubCa, User, TlsClient, TlsServer, AmtServer and Code respectively, and the track bar should be disabled for the first, fourth and fifth only. With no root it should be disabled regardless, and with a root but no selection it should be enabled without an exception. It is also worth checking that the sub-CA entry still proposes its sample name while the others propose the local FQDN or the sample computer name.

@@ -19,6 +19,19 @@
         /// UpdateInfo overwrites this from the track bar during Load, so generation never uses 512.
         /// </summary>
         int keysize = 512;
+        /// <summary>
+        /// The types that can be issued under a root, in the order certTypeComboBox lists them once
+        /// Load has removed its first entry. The two orders must match.
+        /// </summary>
+        private static readonly CertificateOperations.IssueCertType[] issueCertTypes =
+        {
+            CertificateOperations.IssueCertType.TlsSubCa,
+            CertificateOperations.IssueCertType.User,
+            CertificateOperations.IssueCertType.TlsClient,
+            CertificateOperations.IssueCertType.TlsServer,
+            CertificateOperations.IssueCertType.AmtServer,
+            CertificateOperations.IssueCertType.Code
+        };
         public X509Certificate2 RootCertificate = null;
         public X509Certificate2 Certificate = null;
         /// <summary>
@@ -39,6 +52,17 @@
         public bool TrustedRoot()
         {
             return trustedCertCheckBox.Checked;
+        }
+
+        /// <summary>
+        /// The type to issue for the current selection, or null when a root is being created or the
+        /// selection matches no issuable type.
+        /// </summary>
+        private CertificateOperations.IssueCertType? SelectedIssueType()
+        {
+            int index = certTypeComboBox.SelectedIndex;
+            if (RootCertificate == null || index < 0 || index >= issueCertTypes.Length) return null;
+            return issueCertTypes[index];
         }
 
         private void CreateCertificateForm_Load(object sender, EventArgs e)
@@ -72,10 +96,10 @@
             }
             else
             {
-                // Removing the first item shifts every index down by one, so index 0 becomes the
-                // sub-CA entry that generateButton_Click maps to TlsSubCa.
+                // Removing the first item lines the remaining entries up with issueCertTypes, so a
+                // type's position there is also its index in the list.
                 certTypeComboBox.Items.RemoveAt(0);
-                certTypeComboBox.SelectedIndex = 0;
+                certTypeComboBox.SelectedIndex = Array.IndexOf(issueCertTypes, CertificateOperations.IssueCertType.TlsSubCa);
                 commonNameTextBox.Text = Properties.Resources.SampleSubCaCertificate;
                 trustedCertCheckBox.Visible = false;
                 this.Height = this.Height - certTypeComboBox.Height;
@@ -88,12 +112,27 @@
             UpdateInfo();
         }
 
+        /// <summary>
+        /// Root creation and the types listed here are locked to 2048 bits; the other types, and an
+        /// empty selection, leave the key size adjustable.
+        /// </summary>
+        private bool HasFixedKeySize()
+        {
+            if (RootCertificate == null) return true;
+            switch (SelectedIssueType())
+            {
+                case CertificateOperations.IssueCertType.TlsSubCa:
+                case CertificateOperations.IssueCertType.TlsServer:
+                case CertificateOperations.IssueCertType.AmtServer:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
         private void UpdateInfo()
         {
-            // After the Load trimming, indices 0, 3 and 4 are sub-CA, TLS server and AMT server;
-            // these and root creation are locked to 2048 bits, leaving only indices 1, 2 and 5
-            // adjustable.
-            if (RootCertificate == null || certTypeComboBox.SelectedIndex == 0 || certTypeComboBox.SelectedIndex == 3 || certTypeComboBox.SelectedIndex == 4)
+            if (HasFixedKeySize())
             {
                 keySizeActiveTrackBar.Value = 2;
                 keySizeActiveTrackBar.Enabled = false;
@@ -139,31 +178,11 @@
             }
             else
             {
-                // Six items remain after Load removes one of seven, so indices 0 to 5 cover every
-                // choice.
-                if (certTypeComboBox.SelectedIndex == 0)
+                // Without a matching type there is nothing to issue, and Certificate is left alone.
+                CertificateOperations.IssueCertType? certType = SelectedIssueType();
+                if (certType.HasValue)
                 {
-                    Certificate = CertificateOperations.IssueSignedCert(RootCertificate, commonNameTextBox.Text, orgNameTextBox.Text, countryCodeTextBox.Text, keysize, CertificateOperations.IssueCertType.TlsSubCa, digest);
-                }
-                else if (certTypeComboBox.SelectedIndex == 1)
-                {
-                    Certificate = CertificateOperations.IssueSignedCert(RootCertificate, commonNameTextBox.Text, orgNameTextBox.Text, countryCodeTextBox.Text, keysize, CertificateOperations.IssueCertType.User, digest);
-                }
-                else if (certTypeComboBox.SelectedIndex == 2)
-                {
-                    Certificate = CertificateOperations.IssueSignedCert(RootCertificate, commonNameTextBox.Text, orgNameTextBox.Text, countryCodeTextBox.Text, keysize, CertificateOperations.IssueCertType.TlsClient, digest);
-                }
-                else if (certTypeComboBox.SelectedIndex == 3)
-                {
-                    Certificate = CertificateOperations.IssueSignedCert(RootCertificate, commonNameTextBox.Text, orgNameTextBox.Text, countryCodeTextBox.Text, keysize, CertificateOperations.IssueCertType.TlsServer, digest);
-                }
-                else if (certTypeComboBox.SelectedIndex == 4)
-                {
-                    Certificate = CertificateOperations.IssueSignedCert(RootCertificate, commonNameTextBox.Text, orgNameTextBox.Text, countryCodeTextBox.Text, keysize, CertificateOperations.IssueCertType.AmtServer, digest);
-                }
-                else if (certTypeComboBox.SelectedIndex == 5)
-                {
-                    Certificate = CertificateOperations.IssueSignedCert(RootCertificate, commonNameTextBox.Text, orgNameTextBox.Text, countryCodeTextBox.Text, keysize, CertificateOperations.IssueCertType.Code, digest);
+                    Certificate = CertificateOperations.IssueSignedCert(RootCertificate, commonNameTextBox.Text, orgNameTextBox.Text, countryCodeTextBox.Text, keysize, certType.Value, digest);
                 }
             }
 
@@ -178,9 +197,10 @@
 
         private void certTypeComboBox_SelectedIndexChanged(object sender, EventArgs e)
         {
-            // Index 0 is the sub-CA entry; the other types default to the local FQDN, or to a
-            // sample computer name when none is found.
-            if (certTypeComboBox.SelectedIndex == 0)
+            // A sub-CA gets its own sample name, and so does a root until Load replaces it, which
+            // spares the FQDN lookup. The other types default to the local FQDN, or to a sample
+            // computer name when none is found.
+            if (RootCertificate == null || SelectedIssueType() == CertificateOperations.IssueCertType.TlsSubCa)
             {
                 commonNameTextBox.Text = Properties.Resources.SampleSubCaCertificate;
             }
